The ServicesHost backup test proves only half of what the search filter does. It shows that a package for the filtered domain passes and one for another domain is marked. It never covers a filter that matches none of the stored backups.

There is a second weakness. When a backup file never appears, the wait ends silently and the failure surfaces later as a confusing mismatch in the search assertions.

Wanted: a case where no stored domain matches the filter, and an immediate, clear failure naming the domain whose backup never arrived.

The first test in this class does several things in one method. It creates a temporary folder and builds a local `BackupLocation` over it. It then loops over domains 7 and 8, building a `BackupDescription` for each and calling `Generate` through the one-way proxy. After each call it polls the folder for a new `*.svgx` file. Finally it runs `ResearchPackagesFromServer` with a `BackupFilter` for domain 7 and checks the two packages: domain 7's `FilterResult` is empty and domain 8's is filled in.

The polling loop is the first weak spot, and its own comment admits it: if the count never grows, the loop "ends quietly and the assertions below fail". Take the case where the domain 8 backup is never written. The loop runs its 100 iterations at 200 ms, about 20 seconds, then falls through. The search probably returns one package. The first meaningful failure is then `Assert.Equal(new[] { 7, 8 }, ...)` complaining about the key set. Nothing in that message says that generation, not the search, went wrong.

The second weak spot is coverage of the filter. The test shows one passing package and one marked package. It never shows that a filter matching none of the stored domains marks every package, rather than, say, letting everything through when nothing matches. That is the case a user hits when searching a location for a domain that was never backed up. The comment in the test already says the search returns every package and "marks each with the result of the filter". So a filter for a domain with no backup should leave both packages present and both marked.

To cover that case I need the same setup twice: a fresh folder, a location, two generated backups. Copying twenty lines of setup into a second test would leave two polling loops to keep in step. So I am rewriting the setup as private static helpers in the class:
- one that creates the uniquely named temporary folder,
- one that builds the local location over it,
- one that builds the description for a given domain id,
- one that builds the `BackupFilter` for a given domain id,
- one that generates a backup for a domain and waits for its file.

The values in the helpers stay exactly as they are now. That means `RadicalApplication.IW`, version 5.2, client "C42", "Main", the provider GUID, SQL Server version 12.0 for the description, and 13.0 on the filter's `DomainFilter`. Only the domain id becomes a parameter.

The generation helper keeps the existing order: count the files, call `Generate`, poll up to 100 times at 200 ms while the count is unchanged. After the loop it asserts that the count grew, with a message naming the domain. This sharpens the test rather than loosening it. Every run that passed before still passes, because a run that passed must have seen both files. A run where a file never appears now fails at that point with "No backup file appeared for domain 8." instead of at the key comparison. I am mending the comment that says the loop ends quietly, since it no longer does.

I considered leaving the loop inline and adding only the assertion after it. That fixes the silent wait but does nothing for the duplication the new test would need. A helper also keeps the "count before Generate" rule in one place, which matters because `Generate` returns before the file is written.

With the helpers in place, the first test reads as: create folder, make location, generate 7 and 8, search with the domain 7 filter, and check. Its assertions are unchanged. Domain 7 gives an empty `FilterResult` and client identity "C42". Domain 8 gives a non-empty `FilterResult`. Both ids come back as keys.

The new test uses the same setup but searches with the filter for domain 9. It asserts:
- the search succeeds,
- both domains 7 and 8 are still returned, ordered the same way,
- neither package's `FilterResult` is empty.

So, for the same two stored backups:
- the domain 7 filter gives 7 → empty, 8 → filled;
- the domain 9 filter should give 7 → filled, 8 → filled.

This rests on the domain mismatch alone being enough to fill `FilterResult`. That is probably so, because domain 8's package differs from domain 7's only in domain id and is marked. Domain 9 differs from both stored descriptions in exactly the same way.

Each test still owns its folder. Both tests call the folder helper, which uses a new GUID per call, and each deletes its folder in `finally`. They cannot see each other's backups even though they share the `ServicesHost` collection. The location also gets its own GUID per test, as it does today. The `Directory.Delete(folder, true)` in `finally` stays the same, so a failing generation assertion still cleans up, because it throws inside the `try`.

The two smaller tests, for the bare description and for `BackupSettings.EndDomainTurnOver`, do not touch the host and are left alone. The file header comment describes the first test's flow and must be updated. It needs to mention the second search and that generation now fails immediately when no file appears. No new import is needed: `Thread`, `Directory`, `Path`, `Guid` and LINQ are already imported, and xunit's `Assert.True(bool, string)` is part of the library already in use.

The edge case I want the new test to pin down is that an all-mismatch filter does not collapse the result set. The search must still report both packages, so that a caller can show why each was rejected. It must not simply return nothing. Checking the key set before the `FilterResult` values keeps that distinction visible in the failure message if it ever changes.

@@ -2,7 +2,9 @@
  * Tests backup descriptions against the running ServicesHost. Backups of domains 7 and 8 are
  * generated into a temporary folder, and the test polls the folder because Generate goes through a
  * one-way proxy. A search with a filter for domain 7 then returns both packages, and only domain
- * 8's carries a filter result. Two smaller tests check a bare description and a settings property.
+ * 8's carries a filter result. A second search, for a domain that no backup has, returns both packages
+ * and marks each. Generation fails at once, naming the domain, if its backup file never appears. Two
+ * smaller tests check a bare description and a settings property.
  */
 using System;
 using System.IO;
@@ -36,33 +38,17 @@
         [Fact]
         public void ServicesHost_stores_backups_of_domains_and_its_search_runs_the_backup_filter()
         {
-            // A new GUID gives each run its own folder, and finally deletes it with its contents.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ip-backup-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Each run has its own folder, and finally deletes it with its contents.
+            string folder = CreateBackupFolder();
             try
             {
-                var location = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath("folder", BackupLocationDescriptionPath.CurrentComputer, folder));
+                BackupLocation location = CreateLocation(folder);
                 foreach (int domain in new[] { 7, 8 })
                 {
-                    // The two descriptions differ only in domain id.
-                    var description = new BackupDescription(new DomainFilter(RadicalApplication.IW, new Version(5, 2), "C42", domain, "Main"), BackupTriggerType.User, BackupContentType.Domain)
-                    {
-                        IdProvider = new Guid("E423AF7C-FC2D-11d2-B126-00805FC73204"),
-                        VersionSqlServer = new Version(12, 0),
-                    };
-                    // The file count is taken before Generate, which returns before the backup
-                    // file is written.
-                    int stored = Directory.GetFiles(folder, "*.svgx").Length;
-                    BackupOneWayServiceBaseProxy.Instance.Generate(new GenerateArgs { ContainerRootDescription = description, LocationToStoreBackup = location });
-                    // The folder is polled up to 100 times at 200 ms, about 20 seconds, until the
-                    // count grows. If it never grows, the loop ends quietly and the assertions
-                    // below fail.
-                    for (int wait = 0; wait < 100 && Directory.GetFiles(folder, "*.svgx").Length == stored; wait++)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    GenerateDomainBackup(location, folder, domain);
                 }
 
-                var filter = new BackupFilter { DomainFilter = new DomainFilter(RadicalApplication.IW, new Version(5, 2), "C42", 7, "Main", new Version(13, 0)) };
+                BackupFilter filter = FilterForDomain(7);
                 // The search returns every package in the location, both domains, and marks each
                 // with the result of the filter.
                 BusinessResult<PackageFileInfoCollection> found = BackupBaseServiceProxy.Instance.ResearchPackagesFromServer(location, filter);
@@ -73,6 +59,32 @@
                 // domain 8's FilterResult is filled in.
                 Assert.True(string.IsNullOrEmpty(byDomain[7].FilterResult));
                 Assert.Equal("C42", ((BackupDescription)byDomain[7].ContainerRootDescription).ClientIdentity);
+                Assert.False(string.IsNullOrEmpty(byDomain[8].FilterResult));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ServicesHost_search_marks_every_package_when_no_domain_matches_the_filter()
+        {
+            string folder = CreateBackupFolder();
+            try
+            {
+                BackupLocation location = CreateLocation(folder);
+                foreach (int domain in new[] { 7, 8 })
+                {
+                    GenerateDomainBackup(location, folder, domain);
+                }
+
+                // Domain 9 has no backup: the search still returns both packages, and neither passes.
+                BusinessResult<PackageFileInfoCollection> found = BackupBaseServiceProxy.Instance.ResearchPackagesFromServer(location, FilterForDomain(9));
+                Assert.True(found.IsSuccess);
+                var byDomain = found.Value.ToDictionary(package => ((BackupDescription)package.ContainerRootDescription).IdDomain);
+                Assert.Equal(new[] { 7, 8 }, byDomain.Keys.OrderBy(domain => domain));
+                Assert.False(string.IsNullOrEmpty(byDomain[7].FilterResult));
                 Assert.False(string.IsNullOrEmpty(byDomain[8].FilterResult));
             }
             finally
@@ -101,5 +113,47 @@
             var settings = new BackupSettings(null) { EndDomainTurnOver = 3 };
             Assert.Equal(3, settings.EndDomainTurnOver);
         }
+
+        // A new GUID gives each call its own folder.
+        private static string CreateBackupFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ip-backup-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static BackupLocation CreateLocation(string folder)
+        {
+            return new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath("folder", BackupLocationDescriptionPath.CurrentComputer, folder));
+        }
+
+        // The descriptions differ only in domain id.
+        private static BackupDescription DescriptionForDomain(int domain)
+        {
+            return new BackupDescription(new DomainFilter(RadicalApplication.IW, new Version(5, 2), "C42", domain, "Main"), BackupTriggerType.User, BackupContentType.Domain)
+            {
+                IdProvider = new Guid("E423AF7C-FC2D-11d2-B126-00805FC73204"),
+                VersionSqlServer = new Version(12, 0),
+            };
+        }
+
+        private static BackupFilter FilterForDomain(int domain)
+        {
+            return new BackupFilter { DomainFilter = new DomainFilter(RadicalApplication.IW, new Version(5, 2), "C42", domain, "Main", new Version(13, 0)) };
+        }
+
+        private static void GenerateDomainBackup(BackupLocation location, string folder, int domain)
+        {
+            BackupDescription description = DescriptionForDomain(domain);
+            // The file count is taken before Generate, which returns before the backup file is
+            // written.
+            int stored = Directory.GetFiles(folder, "*.svgx").Length;
+            BackupOneWayServiceBaseProxy.Instance.Generate(new GenerateArgs { ContainerRootDescription = description, LocationToStoreBackup = location });
+            // The folder is polled up to 100 times at 200 ms, about 20 seconds, until the count
+            // grows. If it never grows, the test fails here and names the domain.
+            for (int wait = 0; wait < 100 && Directory.GetFiles(folder, "*.svgx").Length == stored; wait++)
+            {
+                Thread.Sleep(200);
+            }
+            Assert.True(Directory.GetFiles(folder, "*.svgx").Length > stored, "No backup file appeared for domain " + domain + ".");
+        }
     }
 }
